A listing page can carry further listing pages in three of its lists, and nothing stops a page from turning up inside its own lists, directly or through another page. The class only warns that recursive walks can loop, so any code that follows the nesting has to guard against endless recursion itself. A caller should be able to ask a page for all pages nested below it, at any depth and across all three lists, and always get a finite answer: each page object once, never the starting page. Assigning and reading the lists must work as today.

The class has three properties typed as lists of ListingPage: podcast_listing_list, listing_page_list and live_stream_listing_list. All are plain auto-properties, so they accept whatever is assigned. The comment on listing_page_list already admits the consequence: a page may appear inside its own lists, and a recursive walk can then loop. The header says pages can nest to any depth, yet the type offers no safe way to follow that nesting. The hazard is documented, not dealt with, and every consumer has to rediscover it.

Take page A with listing_page_list holding B, and B with listing_page_list holding A. With the present lines the only way through is to read the lists by hand, and the obvious recursive method visits B, then A, then B again, until the process dies with a stack overflow, which .NET code cannot normally catch. With the new method, A.GetNestedPages() returns a list with just B, and B.GetNestedPages() returns a list with just A. If A holds only itself, the result is an empty list.

The tempting alternative is to forbid the cycle in the setters, by throwing or by dropping the page itself. I don't want that. A page that lists its siblings may quite legitimately include itself, so a throwing setter could break code that is right today. It would not be watertight either: the setter sees the list only at assignment, while a caller can add a page to the same List object afterwards, and a longer cycle can be closed later on some other page. Filtering would also mean either changing the caller's list or storing a different one. The sound place for the guard is the walk, not the storage.

So I keep the properties exactly as they are and give the class a method that does the walk. It starts with a HashSet that already contains the starting page, then collects unseen children from the three lists. The result list doubles as the work queue: an index runs along it while children are appended at the end. Every page object enters the set at most once, so the loop ends for any finite set of pages, and because there is no recursion a very deep chain costs no stack either.

Sharing matters as well as cycles. Suppose A has podcast_listing_list with C and a null entry, and live_stream_listing_list with C again. A hand-written walk over the present properties meets C twice and has to cope with the null. The new method returns C once and skips the null. A list that was never assigned is null, which is the normal state for these properties, so the helper passes over it instead of failing.

I considered comparing pages by id and decided on the object itself. Database.cs tests whether id is greater than 0, so pages that are not saved yet probably all share 0, and comparing ids would merge unrelated new pages into one. The price is that two separate objects loaded from the same row both appear in the result. That is acceptable: they may carry different lists, and it can never make the walk endless, since only object cycles do that.

The order should be predictable, so I fix it: level by level, and within one page the podcast listings first, then listing_page_list, then the live stream listings, matching the order of declaration. I return a finished List and not a lazy sequence, so a caller can change the pages' lists while looping over the result. It is a method and not a property, so serializers or binders that go over properties probably do not pick it up. The code that builds pages from table rows with new ListingPage() and sets text and date fields is unaffected. The comments need to follow, so that each of the three lists points at the safe way through.

A test should pin down the two-page cycle from both ends, a page holding only itself, a page shared between two lists, null lists and null entries, and a three-level chain that crosses from one kind of list to another. It should also check the order and that the lists themselves are left untouched by the call.

@@ -2,7 +2,8 @@
  * Holds everything a listing page can show: ad tags, menus at several levels, a listing set,
  * promos, events, content type and genre lists, personalities, shows, videos, podcasts, photos,
  * live streams, episodes and regions. It also holds the page's own text, layout, script and
- * publishing fields. Three lists hold further ListingPage objects, so pages can nest to any depth.
+ * publishing fields. Three lists hold further ListingPage objects, so pages can nest to any depth;
+ * GetNestedPages collects them safely even when pages contain each other.
  * Every reference and list is null until assigned, and unset DateTime fields read as
  * DateTime.MinValue.
  */
@@ -39,7 +40,7 @@
         public List<Elsavel.Data.PodCast> podcast_list { get; set; }
         /// <summary>
         /// podcast_listing_list holds ListingPage objects, not PodCast ones, so each entry carries
-        /// its own full set of page fields and lists.
+        /// its own full set of page fields and lists. GetNestedPages reads this list first.
         /// </summary>
         public List<Elsavel.Data.ListingPage> podcast_listing_list { get; set; }
 
@@ -51,11 +52,15 @@
         public List<Elsavel.Data.SubGenreTopic> subgenretopic_list { get; set; }        
         /// <summary>
         /// listing_page_list is a third self-typed list; nothing in the type stops a page from
-        /// appearing inside its own lists, so recursive walks can loop.
+        /// appearing inside its own lists, so a plain recursive walk can loop. Use GetNestedPages
+        /// to go through nested pages.
         /// </summary>
         public List<Elsavel.Data.ListingPage> listing_page_list { get; set; }
 
         public List<Elsavel.Data.LiveStream> live_stream_list { get; set; }
+        /// <summary>
+        /// Holds ListingPage objects, not LiveStream ones; GetNestedPages reads this list last.
+        /// </summary>
         public List<Elsavel.Data.ListingPage> live_stream_listing_list { get; set; }        
         public Elsavel.Data.StateProvince state { get; set; }
         public List<Elsavel.Data.AdTagsVideo> videoad_tag_list { get; set; }
@@ -111,5 +116,42 @@
         public System.DateTime endpublishdate { get; set; }
         public System.DateTime createdate { get; set; }
         public System.DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// Returns every page nested below this one, level by level, through all three lists of
+        /// pages. Each page object comes once and this page never, so cycles do no harm.
+        /// </summary>
+        public List<ListingPage> GetNestedPages()
+        {
+            List<ListingPage> nested = new List<ListingPage>();
+            HashSet<ListingPage> seen = new HashSet<ListingPage>();
+            seen.Add(this);
+            AddUnseenPages(this, seen, nested);
+            // nested grows while it is read: it is also the queue of pages still to look into
+            for (int i = 0; i < nested.Count; i++)
+            {
+                AddUnseenPages(nested[i], seen, nested);
+            }
+            return nested;
+        }
+
+        private static void AddUnseenPages(ListingPage page, HashSet<ListingPage> seen, List<ListingPage> nested)
+        {
+            List<ListingPage>[] lists = { page.podcast_listing_list, page.listing_page_list, page.live_stream_listing_list };
+            foreach (List<ListingPage> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (ListingPage child in list)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        nested.Add(child);
+                    }
+                }
+            }
+        }
     }
 }
